Both transfer methods only work when the caller spells out the full target file name. Giving Download an existing local folder, or giving Upload a remote path that ends with a slash, names no file, so the caller has to take the name apart and glue it on. Please let both accept a folder: the file should keep its own name inside it. Overwrite protection on download must apply to the file that would really be written. If the remote name cannot be used as a file in that local folder, Download should return false. Full file paths must behave as they do now.

Both methods treat their target as the finished name of a file. Upload documents uploadURL as the remote disk path, and Download takes localPath as the place to write. Neither looks at whether the target is a folder. Yet "put this file in that folder" is the most ordinary request a caller of a transfer class has, and the name is already contained in the other argument.

On the download side the gap shows in the guard. Apart from the empty-string check, the only question asked about the target is File.Exists(localPath), and that is false for a folder. Handing in an existing folder therefore passes the overwrite check untouched, and the bare folder path goes on towards the dialog that does the transfer. The dialog probably fails when it tries to write there, so the user sees a transfer start that cannot end well.

Take a concrete call: Download with "/Docs/report.txt", the local path C:\Work, which exists as a folder, and overwrite false. Today File.Exists on C:\Work gives false, the refusal is skipped, and localPath remains C:\Work. What I want is for localPath to become C:\Work\report.txt before that check. If a report.txt is already there, the call returns false; if not, the transfer goes ahead to that name.

On the upload side the equivalent is a remote path such as "/Docs/". With the local file C:\Work\report.txt, nothing near the opening checks does anything about the trailing slash, so the value stays "/Docs/", which names no file. Afterwards it becomes "/Docs/report.txt". The root works the same way: "/" becomes "/report.txt".

The two sides need different signals for "this is a folder". Locally I can ask the file system, so Directory.Exists is the natural test, and it covers C:\Work with or without a closing separator. Remotely, finding out would cost another request to the service before every upload, with its own failure modes. A trailing slash is a plain, explicit way for the caller to say it, and a path such as "/Docs" without one keeps its present meaning as a file called Docs.

I considered separate methods for folder targets, or an extra argument on the existing ones. The class implements ITalretecYandexDiskFileTransfer, so anything new would have to be added to that interface before callers who hold it could benefit, and the interface lives elsewhere. Interpreting the existing arguments keeps both signatures and the constructor as they are. The main class builds this object with new FileTransfer(token), and that line needs no attention.

Order matters in Upload. The method may switch localPath to a temporary copy whose name carries an extra _(n), and if the remote name were taken after that, the file would land on the disk as something like report.txt_(1). So I resolve the remote path immediately after the opening checks, while localPath is still what the caller passed. By then File.Exists has succeeded on it, so Path.GetFileName has a real file name to return.

Order matters in Download too. The target must be resolved after the empty-string checks, because the remote name is cut out of downloadURL, and before File.Exists, because otherwise overwrite would be judged against the folder. With overwrite true, the resolved file is allowed to be replaced, exactly as an explicitly named one is.

The remote name is whatever follows the last slash of downloadURL. If there is no slash, LastIndexOf returns -1 and the substring from index 0 is the whole string, so "report.txt" simply stays "report.txt". If the path ends with a slash, the name is empty and there is nothing to save under, so Download returns false without going further. That refusal only applies when the local target is a folder; with a file name given, the same remote path proceeds as before.

A remote name may contain characters the local file system does not allow. On Windows a name such as "a:b.txt" cannot be created as such. I could replace the offending characters, but the method returns only a bool, so the caller would have no way to learn which name was chosen. Returning false keeps the promise simple: on success the file is at folder plus remote name. A caller who wants such a file can still pass a full local path with a name of their own.

There is one more collision to settle. If C:\Work already contains a subfolder called report.txt, the combined path is itself a folder, and File.Exists would let it through just as it does today. I check the combined path with Directory.Exists and refuse in that case as well, whatever overwrite says, since overwrite is about files. I do not descend into the subfolder, because that would put the file somewhere nobody asked for.

For everyone passing full names the results stay put. The upload helper hands back any path that does not end with a slash, including null or empty, so whatever happens to those values later is not altered. The download helper hands back localPath whenever no such folder exists, which includes a path to a folder that has not been created yet. I deliberately do not create folders; a mistyped path should not quietly grow a directory tree. The slash comparison is ordinal, so culture settings play no part.

On the upload side, the one behaviour that does shift is a path with a trailing slash, which is now completed rather than passed along as it stands. Since the parameter is meant to name the stored file, I do not expect anyone to depend on the old outcome, though it is probably worth a quick look at how the main class builds its paths. The summaries of both methods and the overview at the top have to mention the folder forms, as that is where a caller would learn about the slash.

Tests should pin the resolved names first: "/Docs/" with report.txt giving "/Docs/report.txt", and "/Docs/report.txt" coming through unchanged. For Download, an existing folder that already holds the file must return false with overwrite false, and so must an empty remote name, a name with a character that is invalid locally, and a name that matches a subfolder. Those refusals all happen before any request, so they can be checked through the public method without a network. The successful transfer and the upload of a file that needs a temporary copy involve the dialog, so I would check those by hand and confirm that no _(n) reaches the remote name.

@@ -5,6 +5,9 @@
  * with the local path to a modal FileTransferDlg that does the actual transfer. Only a dialog
  * result of OK counts as success. The Token given to the constructor is read at call time, so its
  * AccessToken must be set before either method runs.
+ *
+ * The target of a transfer may also be a folder: a remote path ending with a slash for an upload,
+ * or an existing local folder for a download. The file then keeps its own name inside that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Returns true only when the API hands back an upload link and the dialog ends with OK. A
         /// missing local file, an empty access token, a failed copy, a failed request or a reply
-        /// without a link all give false. uploadURL is the remote disk path.
+        /// without a link all give false. uploadURL is the remote disk path. When it ends with a
+        /// slash it names a folder, and the file is stored there under its local name.
         /// </summary>
         public bool Upload(string localPath, string fileId, string uploadURL, bool overwrite)
         {
@@ -52,6 +56,10 @@
 
             if (!File.Exists(localPath) || string.IsNullOrEmpty(token.AccessToken))
                 return false;
+
+            // Resolved here, while localPath is still the caller's own path. Further down it may be
+            // switched to a temporary copy, whose extra _(n) must not end up in the remote name.
+            uploadURL = ResolveUploadPath(uploadURL, localPath);
 
             bool ret = false;
 
@@ -170,11 +178,19 @@
 
         /// <summary>
         /// Refuses to replace an existing local file unless overwrite is true. downloadURL is the
-        /// remote disk path, sent as the path query parameter.
+        /// remote disk path, sent as the path query parameter. When localPath is an existing
+        /// folder, the file is saved there under its remote name, and overwrite applies to that
+        /// file. The result is false if the remote name cannot be used as a file in the folder.
         /// </summary>
         public bool Download(string downloadURL, string localPath, bool overwrite)
         {
             if (string.IsNullOrEmpty(downloadURL) || string.IsNullOrEmpty(localPath))
+                return false;
+
+            // Comes before the check below so that overwrite is judged against the file that would
+            // really be written, not against the folder that holds it.
+            localPath = ResolveDownloadPath(downloadURL, localPath);
+            if (localPath == null)
                 return false;
 
             if (File.Exists(localPath))
@@ -228,6 +244,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the remote path an upload is stored under. A path ending with a slash names a
+        /// folder, so the name of the local file is appended to it. Any other path is returned
+        /// unchanged. For example, "/Docs/" with C:\Work\report.txt gives "/Docs/report.txt".
+        /// </summary>
+        private static string ResolveUploadPath(string uploadURL, string localPath)
+        {
+            if (string.IsNullOrEmpty(uploadURL))
+                return uploadURL;
+
+            if (!uploadURL.EndsWith("/", StringComparison.Ordinal))
+                return uploadURL;
+
+            return uploadURL + Path.GetFileName(localPath);
+        }
+
+        /// <summary>
+        /// Returns the local file a download is written to. An existing folder is extended with
+        /// the remote file's name; any other path is returned unchanged. For example,
+        /// "/Docs/report.txt" with the folder C:\Work gives C:\Work\report.txt. Returns null when
+        /// the remote name cannot be used as a file in the folder.
+        /// </summary>
+        private static string ResolveDownloadPath(string downloadURL, string localPath)
+        {
+            if (!Directory.Exists(localPath))
+                return localPath;
+
+            string fileName = GetRemoteFileName(downloadURL);
+
+            // A remote path ending with a slash leaves no name to save under.
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            // The name is refused rather than altered, because the caller only gets a bool back
+            // and could not learn under which other name the file was saved.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            string filePath = Path.Combine(localPath, fileName);
+
+            // A subfolder that already has this name cannot be replaced by a file.
+            if (Directory.Exists(filePath))
+                return null;
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the part of a remote path after its last slash, or the whole path when it has
+        /// no slash. The result is empty when the path ends with a slash.
+        /// </summary>
+        private static string GetRemoteFileName(string remotePath)
+        {
+            int index = remotePath.LastIndexOf('/');
+
+            return remotePath.Substring(index + 1);
         }
 
         /// <summary>
